Setting up the used-card timelines repeats itself: the bucket size is worked out separately for each team, and a card is stored by two near-identical branches. State each rule once so the two teams and the two cases cannot drift apart, with the resulting timelines unchanged.

SetUsedCardTimeLines multiplies summary.FramePerSecond by frameModifyingConstant twice, once per team, although both teams have to share one bucket size to sit on the same graph. It also chooses the opponent by negating isLeftMine, so a reader has to invert the condition mentally to see that it is simply the other team. Further down, the grouping code calls Add(kvPair.Value) in both branches of a ContainsKey check, and the only real difference between them is that one creates the list first. Changing how a card is recorded therefore means changing two lines in step.

I compute the product once, in a local named modifiedFramePerSecond after the parameter it feeds, and pass it to both CreateTeamLines calls. Both calls then use the same isLeftMine condition with the teams swapped. For the grouping I use TryGetValue: a missing bucket gets a new list, and the value is then added in a single place. Dropping just the else branch and indexing afterwards would also work, but it keeps going back to the dictionary for a list already in hand. I declare the out variable on its own line, since an older Unity compiler probably does not accept the inline form.

With 30 frames per second and a constant of 2, the divisor is 60. Cards with values 5 and 9 used at frames 70 and 110 both round up to bucket 2. Today the first goes through the else branch and the second through the if branch, giving the list 5, 9. With the new code the first creates the list, the second finds it, and the result is again 5, 9. With isLeftMine false, my team is RightTeam and the opponent LeftTeam, both before and after.

The public signature stays, so CombatAnalysis_DetailedGraph keeps calling it as it does now. A test should pin down that cards sharing a bucket keep their order, that a lone card gets its own bucket, and that both values of isLeftMine pick the right teams. A zero divisor still fails as it does today, because the division itself is untouched.

@@ -27,10 +27,9 @@
     {
         // Each call adds new children under this object, so earlier ones are removed first.
         NGUIService.DestroyAllChildUI(this.transform);
-        var myTeamSummary = isLeftMine ? summary.LeftTeam : summary.RightTeam;
-        CreateTeamLines(myTeamSummary, summary.FramePerSecond * frameModifyingConstant, true);
-        var oppTeamSummary = !isLeftMine ? summary.LeftTeam : summary.RightTeam;
-        CreateTeamLines(oppTeamSummary, summary.FramePerSecond * frameModifyingConstant, false);
+        var modifiedFramePerSecond = summary.FramePerSecond * frameModifyingConstant;
+        CreateTeamLines(isLeftMine ? summary.LeftTeam : summary.RightTeam, modifiedFramePerSecond, true);
+        CreateTeamLines(isLeftMine ? summary.RightTeam : summary.LeftTeam, modifiedFramePerSecond, false);
     }
     private void CreateTeamLines(Battle.TeamBattleStats teamSummary, int modifiedFramePerSecond, bool isLeftTeam)
     {
@@ -45,15 +44,13 @@
             var mappedSec = kvPair.Key / modifiedFramePerSecond;
             if (kvPair.Key % modifiedFramePerSecond != 0)
                 mappedSec += 1;
-            if (mapSecsToFrame.ContainsKey(mappedSec))
+            List<int> cardsInBucket;
+            if (!mapSecsToFrame.TryGetValue(mappedSec, out cardsInBucket))
             {
-                mapSecsToFrame[mappedSec].Add(kvPair.Value);
+                cardsInBucket = new List<int>();
+                mapSecsToFrame.Add(mappedSec, cardsInBucket);
             }
-            else
-            {
-                mapSecsToFrame.Add(mappedSec, new List<int>());
-                mapSecsToFrame[mappedSec].Add(kvPair.Value) ;
-            }
+            cardsInBucket.Add(kvPair.Value);
         }
 
 
